Product search text containing a percent sign, underscore or opening square bracket is treated as a wildcard pattern, so users get products that do not contain what they typed. The search should find such characters literally. Text without them, and missing text, must search as before.

The search builds its LIKE pattern by putting a percent sign on each side of sd.Text and nothing else. That is right for ordinary text, but the characters %, _ and [ have a meaning of their own inside a LIKE pattern. When they are part of what the user typed, the database reads them as wildcards. The call still succeeds and returns a table, so the extra rows, or the missing ones, look like a genuine result.

Take the text M_8. Today the pattern is %M_8%, which also matches M-8 or M18, because the underscore stands for any single character. With the new lines it is %M[_]8%, which only matches a real underscore. The text [12] gives %[12]% today and finds anything containing a 1 or a 2, while a product actually labelled that way is lost among the rest. It becomes %[[]12]%, which matches the typed characters. Plain abc stays %abc%.

I put the wildcards in brackets instead of choosing an escape character, because an escape character needs an ESCAPE clause in every text query of the adapter, whereas SQL Server understands brackets in the pattern itself. The opening bracket has to be handled first, otherwise the brackets added around % and _ would be escaped again. A closing bracket needs no treatment, since it only has meaning after an unescaped opening one. Both text parameters receive the same pattern, so fixing it where it is built is enough.

A null Text concatenates as empty today and gives %%. Calling Replace on null would throw, so the helper returns an empty string in that case and the pattern stays the same. Anyone who types % on purpose as a wildcard loses that, which is the intended difference. Each escaped character makes the pattern two characters longer, so the declared size of the query parameters still has to be checked. Tests should pin down one text for each of the three characters, with a near match that must not come back, plus plain and null text.

@@ -23,10 +23,10 @@
             {
                 DSRinge.QAppBasisDataTable table = null;
 
-                // Wraps the text for a LIKE contains match: "abc" becomes "%abc%". A null Text
-                // concatenates as empty and gives "%%".
+                // Wraps the text for a LIKE contains match: "abc" becomes "%abc%". Wildcards in
+                // the text are escaped: "50%" becomes "%50[%]%". A null Text gives "%%".
                 // The same pattern is passed for both text parameters of the queries.
-                string likeText = "%" + sd.Text + "%";
+                string likeText = "%" + EscapeLikeText(sd.Text) + "%";
                 // When the definition has no Bohrung, -1 is passed to the bore queries instead.
                 // For example, a Bohrung of 12.5 passes 12.5 and null passes -1.
                 decimal tmpBohrung = -1;
@@ -67,5 +67,18 @@
             }
         }
         #endregion
+
+        #region EscapeLikeText
+        // Puts each LIKE wildcard of the text in brackets, so that it only matches itself. "[" is
+        // replaced first, because the other replacements add brackets of their own.
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
     }
 }
